When a paste of Idea, Android or iOS items has already succeeded but redrawing the center view or the tree then throws, the task ends as an error and a cut selection stays registered. The user sees a failure, pastes again, and the same cut can be applied twice.

The paste's own result should decide how the task ends, and a successful cut should be used up whatever the views do. A throwing redraw should be logged, should not stop the other view from being redrawn, and should be mentioned in the message after a successful paste. All three data types should behave alike.

All three paste bodies have the same shape. They call Paste on their EditorDB object, keep the bool in result, redraw the center view and then the tree, and only after that look at result. The clearing of a cut and the success or failure completion both sit behind the two redraw calls, so everything the user depends on waits for the views.

That order is the cause of the trouble. By the time MainManager.ToDisplayCenter runs, the business layer has returned and the items are, probably, already stored. If either redraw throws, control jumps to the catch that closes the body. The check on result is never reached, CopyCutPasteHelper.Clear is never called, and the task ends with null, which is the value kept for cancellation and exceptions.

Take a concrete case: the model has EditType Cut, Paste returns true, and ToDisplayTree throws. Under the present lines the center view is redrawn, the exception leaves the block, the cut stays registered, and the task never gets its true completion. Someone who reads that as a failed paste will try again, and the helper still offers the same selection marked as Cut. What a second paste does to items that were already moved is up to the business layer and still has to be checked, but nothing here should invite it.

With the new lines the same input goes differently. The cut is cleared first, the center view is redrawn, and the tree's exception is logged inside the redraw step. The task then completes with true and the message "粘贴 成功, 界面更新 失败". The user learns that the items arrived and that the screen may be stale, which is exactly what happened.

A second case is a Copy model where Paste returns false and ToDisplayCenter throws. Today the false is lost: the tree is not redrawn, and the task ends as an exception although the business layer reported an ordinary failure. With the change the center's exception is logged, the tree still gets its turn, and the task completes with false and "粘贴 失败". I leave the redraw trouble out of that message, because the failed paste is what matters to the user and the log holds the rest.

The smallest fix would be to move the clearing above the redraws in each body. That protects the cut, but a redraw that throws still turns a finished paste into an error, which is the half that makes people retry. Completing the task before the redraws would cure that too, but then an exception from a view would reach the catch after completion, and the task would probably be completed a second time. I want one completion per path, placed last.

So the paste result, the clearing and the redraws need to be separated, and I don't want to write that separation three times. The three tails are the same statement for statement and differ only in their comments. Putting them into one private method, SettlePaste, gives the order a single home, so Idea, Android and iOS can't drift apart on it. Each body keeps its own Paste call, which is the only part that really differs.

SettlePaste returns the message instead of completing the task itself. The task object is an untyped lambda parameter in these bodies, and I would rather not tie a helper to its type just to make one call. Returning a string keeps the completion in the lambda, where the other outcomes are already reported, and the helper depends only on the key, the paste model and the bool.

The two redraws go through a small wrapper, TryRedraw, which runs one action, logs anything thrown and says whether it worked. Each view gets its own call, so a failure in the center view no longer costs the tree its refresh. A single try around both would have been shorter, but it would keep the present coupling, in which the second view depends on the first. The calls still run one after the other where they run now, so no threading changes.

Catching Exception that broadly deserves a moment's thought, since it could hide faults. Here the fault is still written to the log in full, and the success message says that the view update failed, so it is neither silent nor mistaken for a paste error. I keep the catch around the redraws alone. An exception from Paste itself, or from clearing the helper, still goes to the catch in the body and ends the task the way it does now.

Clearing before redrawing also means the views are drawn when the helper no longer holds the cut. If the tree or the center view marks cut items by asking the helper, that is an improvement, because the redraw would then show them as settled. I don't expect either view to need the old registration at that point, but it is worth checking in MainManager before relying on it.

The conditions for clearing stay exactly as strict as they are. The helper is cleared only when the paste returned true and the model says Cut. A Copy selection survives a paste so it can be pasted again, and a failed cut stays registered so the user can choose another parent. When both redraws succeed, the two outcomes keep their current values and texts: true with "粘贴 成功", and false with "粘贴 失败". The redraws also still run after a failed paste.

The comment at the top has to follow. It describes paste as redrawing first and clearing afterwards, and it promises null for any exception. Both statements become untrue, so I reword them to give the new order and to say that a throwing redraw leaves the paste result alone. The comments inside the paste bodies that explain the refresh and the clearing move to the shared method, where they now belong.

A test should pin down the combinations and not the plumbing. For each of the three types, a cut whose paste succeeds while either redraw throws must leave the helper empty, attempt both views and complete once with true and the longer message. A failed paste with a throwing redraw must complete with false and keep the cut. A successful copy must keep its registration, and a paste with healthy views must give the same value and text as today. If MainManager is hard to replace in a test, checking these by hand with a forced exception in each redraw would cover the same ground.

@@ -5,10 +5,11 @@
  * TaskProgressBar only when a command is returned. ShowDialog receives the key, the id list and
  * the model, and the lambda reads these back from arg at positions 0, 1 and 2. Copy and cut
  * register the selection in CopyCutPasteHelper, tagged with the operation and data type. Paste
- * hands the parent ids and paste model to the matching EditorDB object, redraws the center view
- * and tree, and clears the helper only after a successful paste whose model is marked Cut. Each
- * task ends through Complate with true for success, false for a reported failure, and null for
- * cancellation or an exception.
+ * hands the parent ids and paste model to the matching EditorDB object, clears the helper after a
+ * successful paste whose model is marked Cut, and only then redraws the center view and tree. A
+ * redraw that throws is logged and leaves the paste result as it is. Each task ends through
+ * Complate with true for success, false for a reported failure, and null for cancellation or any
+ * other exception.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,53 @@
 {
     public partial class CopyCutPasteCommand
     {
+        #region 粘贴收尾
+
+        /// <summary>
+        /// 粘贴收尾 - 清除剪切, 更新中间和树, 返回提示信息
+        /// </summary>
+        private static string SettlePaste(DBKey aKey, CopyCutPasteModel aPasteModel, bool aIsPasted)
+        {
+            //剪切完成之后需要清除
+            // This comes before the redraws, so a view that throws cannot leave a used cut
+            // registered. A Copy registration is left in place.
+            if (aIsPasted && aPasteModel.EditType == CopyCutPasteType.Cut)
+            {
+                CopyCutPasteHelper.Clear();
+            }
+
+            //更新中间和树
+            // Both views are redrawn after a failed paste as well, each independently of the other.
+            bool isCenterDrawn = TryRedraw(() => MainManager.ToDisplayCenter(aKey));
+            bool isTreeDrawn = TryRedraw(() => MainManager.ToDisplayTree(aKey));
+
+            if (!aIsPasted)
+            {
+                return "粘贴 失败";
+            }
+
+            return isCenterDrawn && isTreeDrawn ? "粘贴 成功" : "粘贴 成功, 界面更新 失败";
+        }
+
+        /// <summary>
+        /// 更新界面 - 出错时只记录日志, 返回是否成功
+        /// </summary>
+        private static bool TryRedraw(Action aRedraw)
+        {
+            try
+            {
+                aRedraw();
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogHelper.Log.Print.Error(e);
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Idea
 
         /// <summary>
@@ -192,28 +240,10 @@
                     // also receives the task.
                     bool result = EditorDB.BIdea.Paste(aTaskCommand, dbKey, parentUuidList, aPasteModel);
 
-                    //更新中间和树
-                    MainManager.ToDisplayCenter(dbKey);
-                    // Both views are refreshed before the result is checked, so they redraw after
-                    // a failed paste as well. Cancellation and exceptions skip these calls.
-                    MainManager.ToDisplayTree(dbKey);
-
-                    //剪切完成之后需要清除
-                    if (result)
-                    {
-                        // For Cut, the registration is dropped after one successful paste; a Copy
-                        // registration is left in place by this code.
-                        if (aPasteModel.EditType == CopyCutPasteType.Cut)
-                        {
-                            CopyCutPasteHelper.Clear();
-                        }
-
-                        aTaskCommand.Complate(true, null, "粘贴 成功");
-                    }
-                    else
-                    {
-                        aTaskCommand.Complate(false, null, "粘贴 失败");
-                    }
+                    // The paste result alone decides the completion; trouble while redrawing only
+                    // shows up in the message.
+                    string message = SettlePaste(dbKey, aPasteModel, result);
+                    aTaskCommand.Complate(result, null, message);
                 }
                 catch (Exception e)
                 {
@@ -364,26 +394,8 @@
                     // a cut registration, exactly as in PasteIdea.
                     bool result = EditorDB.BAndroid.Paste(aTaskCommand, dbKey, parentUuidList, aPasteModel);
 
-                    //更新中间和树
-                    MainManager.ToDisplayCenter(dbKey);
-                    // The refresh runs after any paste that returns, whether it succeeded or
-                    // failed.
-                    MainManager.ToDisplayTree(dbKey);
-
-                    //剪切完成之后需要清除
-                    if (result)
-                    {
-                        if (aPasteModel.EditType == CopyCutPasteType.Cut)
-                        {
-                            CopyCutPasteHelper.Clear();
-                        }
-
-                        aTaskCommand.Complate(true, null, "粘贴 成功");
-                    }
-                    else
-                    {
-                        aTaskCommand.Complate(false, null, "粘贴 失败");
-                    }
+                    string message = SettlePaste(dbKey, aPasteModel, result);
+                    aTaskCommand.Complate(result, null, message);
                 }
                 catch (Exception e)
                 {
@@ -524,26 +536,8 @@
                     // result decides the completion below.
                     bool result = EditorDB.BIos.Paste(aTaskCommand, dbKey, parentUuidList, aPasteModel);
 
-                    //更新中间和树
-                    MainManager.ToDisplayCenter(dbKey);
-                    MainManager.ToDisplayTree(dbKey);
-
-                    //剪切完成之后需要清除
-                    if (result)
-                    {
-                        if (aPasteModel.EditType == CopyCutPasteType.Cut)
-                        {
-                            // The helper is cleared only after a successful paste whose model says
-                            // Cut, as in the other paste methods.
-                            CopyCutPasteHelper.Clear();
-                        }
-
-                        aTaskCommand.Complate(true, null, "粘贴 成功");
-                    }
-                    else
-                    {
-                        aTaskCommand.Complate(false, null, "粘贴 失败");
-                    }
+                    string message = SettlePaste(dbKey, aPasteModel, result);
+                    aTaskCommand.Complate(result, null, message);
                 }
                 catch (Exception e)
                 {
